Hand-entered exempt amounts for fields 24 and 26 are compared only with the whole PIT/B revenue, so together with earlier exemptions they can exceed it unnoticed. Warn, in addition to existing messages, when the amount exceeds the revenue left after those exemptions, and show that figure.

The hand-entered amounts P_24_recznieKwota and P_26_recznieKwota each face two upper bounds. The exemption limit already shrinks by what earlier fields have used: P_23 for the first, P_23 and P_25 for the second. The revenue bound does not shrink. Both amounts are compared with the full P_28_zPITB, as if no other exemption had been taken from the same revenue. The same money can therefore be exempted twice without any message, provided the shared limit is high enough.

Suppose P_28_zPITB is 1000, P_23 is 700 and the limit leaves plenty of room. A P_24_recznieKwota of 500 passes today because 500 is below 1000, although only 300 of revenue is left. With the new check the bound is 300, so the message appears with that figure. For the later field, P_23 of 400 and P_25 of 350 leave 250, so a P_26_recznieKwota of 300 passes now and is flagged afterwards, while exactly 250 is still accepted.

I could simply lower the bound in the existing revenue check, but its text speaks of the revenue shown in PIT/B, and a reduced figure in those brackets would be wrong. A separate check with its own wording keeps both statements true. It follows the form of the limit check just above it, including APit.MAX with 0M, so that exemptions larger than the revenue give a bound of zero and not a negative amount. It runs only when the earlier exemptions are above zero; otherwise it would repeat the existing message with the same figure.

An amount above the full revenue, such as 1200 in the first example, gets both messages, the one about remaining revenue first. That fits the way these checks already report independently. Tests should pin down an amount equal to the remaining revenue, one just above it, earlier exemptions exceeding the revenue, and the case with no earlier exemption, where the messages must stay as they are. An empty amount should also be covered: it probably compares like zero, as the existing limit check with its zero floor already seems to assume, but I still have to confirm that.

@@ -354,6 +354,14 @@
                 yield return "Podana kwota przychodu zwolnionego nie może przekroczyć pozostałego limitu zwolnienia (" + ((NullableDecimal)0M + APit.MAX(P_23_27_zwolnienie_limit - P_23, 0M)).ToString(FieldType.Currency) + " zł)";
             }
 
+            // The exemption in P_23 already uses up part of the revenue. For example, P_28_zPITB
+            // of 1000 and P_23 of 700 leave 300. Without an earlier exemption this check would only
+            // repeat the one below, so it is skipped.
+            if (P_23 > 0M && !(P_24_recznieKwota <= APit.MAX(P_28_zPITB - P_23, 0M)))
+            {
+                yield return "Podana kwota przychodu zwolnionego nie może przekroczyć przychodu z działalności gospodarczej, pozostałego po odjęciu zwolnienia z pola 23 (" + ((NullableDecimal)0M + APit.MAX(P_28_zPITB - P_23, 0M)).ToString(FieldType.Currency) + " zł)";
+            }
+
             // Besides the remaining limit, the amount may not exceed P_28_zPITB.
             if (!(P_24_recznieKwota <= P_28_zPITB))
             {
@@ -399,6 +407,14 @@
             if (!(P_26_recznieKwota <= APit.MAX(P_23_27_zwolnienie_limit - P_23 - P_25, 0M)))
             {
                 yield return "Podana kwota przychodu zwolnionego nie może przekroczyć pozostałego limitu zwolnienia (" + ((NullableDecimal)0M + APit.MAX(P_23_27_zwolnienie_limit - P_23 - P_25, 0M)).ToString(FieldType.Currency) + " zł)";
+            }
+
+            // The revenue left for this field shrinks by both P_23 and P_25. For example,
+            // P_28_zPITB of 1000 with P_23 = 400 and P_25 = 350 leaves 250. The check is skipped
+            // when neither earlier exemption is used.
+            if (P_23 + P_25 > 0M && !(P_26_recznieKwota <= APit.MAX(P_28_zPITB - P_23 - P_25, 0M)))
+            {
+                yield return "Podana kwota przychodu zwolnionego nie może przekroczyć przychodu z działalności gospodarczej, pozostałego po odjęciu zwolnień z pól 23 oraz 25 (" + ((NullableDecimal)0M + APit.MAX(P_28_zPITB - P_23 - P_25, 0M)).ToString(FieldType.Currency) + " zł)";
             }
 
             // The last ceiling is again P_28_zPITB, the same for all three amount fields.
